When a running subtask has to be exchanged for another one, the only way today is to remove it and add the new one. If it was the only subtask, the target is reported as complete in between, and with several subtasks the newcomer loses its place in the order that selects messages. Callers need to exchange a subtask in one step that keeps its position and weight.

Removing a subtask ends with updateProgress and updateMessages, so the target immediately sees the state without it. An empty subtask list counts as complete, and the comment on isProgressComplete says outright that this makes updateProgress complete the target. That is reasonable for a composite with nothing left to do, but wrong when the caller is only about to put another Progress in the same slot. I know that TabVM and ViewUI both call removeSubTask with their current input progress and addSubTask with a new value, so the exchange is a real use of this class.

Take one subtask with weight 1 and Value 40, to be exchanged for a fresh one at 0. Today the removal empties the list and the target is completed. Only the following add brings its Value back to 0. Anything listening to the target probably sees a finished step that never finished. With replaceSubTask the entry is swapped before any update, so the target gets 0 directly and is never completed on the way.

Order matters as well. WaitMessage walks the subtasks and lets the first unfinished one supply the text. With unfinished A and B, exchanging A for C by removing and adding leaves B in front of C, so in the modes that use subtask messages B's wait message appears. Replacing in place gives C, then B, and C's message is chosen. The weight stays with the slot for the same reason: if A counted 1 and B counted 3, C counts 1 without the caller having to remember the number.

I considered making removeSubTask skip the update when the list runs empty, but that would change what present callers get, and some may rely on the target completing. An insertion index on addSubTask would fix the order but not the intermediate completion. A separate method leaves both existing calls alone. It looks up the first matching entry and returns false without touching anything when the old subtask is absent, so a caller setting its first input can fall back to addSubTask. Both handlers move from the old Progress to the new one, otherwise the old task would keep triggering updates. If the new subtask is already finished and is the only one, the target is still completed, which is correct. The comment in WaitMessage about the order of adding stops being accurate once a replacement can take an earlier place, so it needs rewording.

Tests should pin down that exchanging the only subtask for an unfinished one never completes the target, that position and weight survive with two subtasks, that later changes on the old Progress no longer reach the target while those on the new one do, and that an unknown old subtask yields false with no update. How Progress itself reacts when its Value drops still has to be checked, though the remove-and-add route sets the same lower value.

@@ -60,8 +60,9 @@
         {
           return this.isProgressComplete() ? "" : this.m_waitMessage;
         }
-        // Subtasks are checked in the order they were added. The first unfinished one supplies the
-        // message, prefixed with this object's wait message in append mode.
+        // Subtasks are checked in list order: the order they were added, where a replacement takes
+        // the place of its predecessor. The first unfinished one supplies the message, prefixed
+        // with this object's wait message in append mode.
         foreach (var subProgress in m_subTasks)
         {
           if (subProgress.Item1.isProgressComplete() == false)
@@ -201,6 +202,27 @@
       }
     }
 
+    /// <summary>
+    /// Puts newSubTask in the place of oldSubTask, keeping the position in the list and the
+    /// weight. Only the first matching entry is replaced. Returns false and changes nothing if
+    /// oldSubTask is not in the list.
+    /// </summary>
+    public bool replaceSubTask(Progress oldSubTask, Progress newSubTask)
+    {
+      int index = m_subTasks.FindIndex(pair => pair.Item1 == oldSubTask);
+      if (index < 0) return false;
+
+      // The entry is swapped before any update, so the target never sees the list without it.
+      m_subTasks[index] = Tuple.Create(newSubTask, m_subTasks[index].Item2);
+      oldSubTask.progressChanged -= this.onProgressChanged;
+      oldSubTask.messagesChanged -= this.onMessageChanged;
+      newSubTask.progressChanged += this.onProgressChanged;
+      newSubTask.messagesChanged += this.onMessageChanged;
+      this.updateProgress();
+      this.updateMessages();
+      return true;
+    }
+
     public void completeProgress()
     {
       foreach (var subProgress in m_subTasks)
@@ -211,6 +233,8 @@
 
     /// <summary>
     /// Returns true for an empty subtask list, which makes updateProgress complete the target.
+    /// Removing the only subtask therefore completes the target. Use replaceSubTask to exchange it
+    /// without passing through that state.
     /// </summary>
     public bool isProgressComplete()
     {
